When solid infill breaks on a layer, the exception does not say which layer was being filled, and a layer of a type that no fill routine handles is passed over in silence. Diagnosing a bad slice then means guessing. Both cases should leave a diagnostic trace that identifies the layer. Fill results, the exceptions callers receive and cancellation behaviour must stay as they are.

FillEntity ends in a type check. A MicroLayerMacro goes to FillMacroEntity, a MicroLayerRegular goes to FillRegularEntity, and there is no else. Two kinds of information get lost here. If either routine throws, the exception leaves with its own message and stack, and nothing at this level adds which layer was in hand. If the layer is neither type, the method simply ends, so a missing fill looks the same as a layer that had nothing to fill.

I want the reporting in FillEntity itself, because this is the point where the layer is known and both routines are dispatched. Doing it in the callers would mean repeating it for every loop that reaches this method. Wrapping the failure in a new exception that carries the layer details is tempting, but it changes the exception type that code further up may catch. So I trace the failure and rethrow with a bare throw, which keeps the same exception object and its stack. For the unhandled type I only warn; throwing there would turn a slice that completes today into a failure. I use Trace from System.Diagnostics, which needs one new import and no new dependency. Whether the application attaches its own listener still has to be checked; without one, the messages go to the default listener.

Take a MicroLayerRegular with Layer 12, LayerIndex 12 and Id 40 whose fill throws an InvalidOperationException. At present only that exception emerges, with no layer in it unless its own message happens to name one. With the change, the trace first gets an error starting "Solid infill failed for MicroLayerRegular (Layer 12, LayerIndex 12, Id 40", followed by the MacroType flags and the full exception text, and then the same exception continues upward. For a layer of some third type, nothing at all is recorded now; afterwards there is a warning starting "Solid infill skipped, no fill routine for", with the concrete type name and the same four values. That layer still gets no fill.

Cancellation needs care. An OperationCanceledException is a normal way to stop work, not a fault of the layer, so the exception filter lets it pass without an error entry. Layers are probably filled on several threads at once, so each message has to stand alone: one call writes the whole text, and the layer description is built from the layer itself, not from shared state. The branch above that returns early stays outside the try block, since it never reaches a fill routine. The warning appears once per unhandled layer, which could be many lines for one model, but each names a different gap.

A test with a capturing trace listener should pin down that a failing fill produces one error naming the layer and that the original exception instance comes out of FillEntity. It should also check that a cancellation produces no error, that an unhandled layer type produces one warning and no exception, and that a successful macro or regular fill adds no entry from this method.

@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -363,14 +364,36 @@
             }
             return;
         }
-        if (layer is MicroLayerMacro macro)
-        {
-            FillMacroEntity(macro, insetaA0, layerIndex, layerIteration, settings, settings1, settings2, settings3, settings4, settings5, settings6, generationData);
-        }
-        else if (layer is MicroLayerRegular regular)
-        {
-            FillRegularEntity(regular, insetaA0, layerIndex, layerIteration, settings, settings1, settings2, settings3, settings4, settings5, settings6, generationData);
-        }
+        try
+        {
+            if (layer is MicroLayerMacro macro)
+            {
+                FillMacroEntity(macro, insetaA0, layerIndex, layerIteration, settings, settings1, settings2, settings3, settings4, settings5, settings6, generationData);
+            }
+            else if (layer is MicroLayerRegular regular)
+            {
+                FillRegularEntity(regular, insetaA0, layerIndex, layerIteration, settings, settings1, settings2, settings3, settings4, settings5, settings6, generationData);
+            }
+            else
+            {
+                Trace.TraceWarning($"Solid infill skipped, no fill routine for {DescribeLayer(layer)}");
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The exception itself does not name the layer, so the layer is traced here and the
+            // same exception is passed on.
+            Trace.TraceError($"Solid infill failed for {DescribeLayer(layer)}: {ex}");
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Identifies a layer in diagnostic messages by its concrete type, position, Id and flags.
+    /// </summary>
+    private static string DescribeLayer(MicroLayerBase layer)
+    {
+        return $"{layer.GetType().Name} (Layer {layer.Layer}, LayerIndex {layer.LayerIndex}, Id {layer.Id}, MacroType {layer.MacroType})";
     }
 
     /// <summary>
